Vector views always break every computed polyline into separate segments, one for each pair of consecutive vertices. A curved outline therefore reaches the drawing as a long run of tiny, unrelated lines. That inflates the view block, makes the outline awkward to select, and gives dashed hidden curves no continuous entity for their pattern to follow.

Let users of the view builder ask for such polylines to stay whole, for visible and hidden silhouettes, edges and wires alike. Position, scale, layer and line type scale must be unaffected. Without the option, results must stay exactly as they are today.

The loss happens in toSegments. It takes the curves that the hidden lines view computed, keeps those that are HdlLinearPath, and walks their vertices from index 1, emitting a Segment2D for each pair of neighbours. All results go into one flat list, so once the method returns, nothing says which segments belonged to the same polyline. Whatever consumes that list can only treat each segment on its own.

Six places in buildViewFromHiddenLinesView go through that step: silhouettes, edges and wires, and then the hidden silhouettes, hidden edges and hidden wires. Each has the same three lines: convert, test for a non-empty list, and pass it to blockAddSegments2D with the conversion factor, the line type scale and a layer name. A choice about joining has to cover all six, otherwise an outline would be whole where it is visible and broken where it is hidden.

The cost shows on anything curved. A polyline with 65 vertices becomes 64 segments, and blockAddSegments2D presumably makes a separate line entity of each. The hidden categories probably suffer most: their layers are the natural ones for dashes, and a dash pattern that starts again on every short piece can look solid or irregular. The code already takes care that dashes keep their printed length, so it is worth giving them a continuous entity to run along.

I want this to be opt-in. Code that walks the entities of a finished block may well expect Line objects, and a drawing rebuilt after an upgrade should not change its entity types silently. A boolean property next to BuildingViewText and BuildingViewSuffix suits how this class is already configured: the caller creates the builder, sets properties, then starts the work. A further constructor parameter would have to be repeated over several overloads for no gain.

The joining itself must happen before the flattening. I could instead rebuild chains from the segment list by matching end points, but that needs a tolerance, and it could fuse two polylines that merely touch. The hidden lines view already supplies the grouping through path.Vertices, so the honest solution is to use it and not discard it. Polylines that arrive separately therefore stay separate even when their ends meet.

So I replace the repeated three lines with one call per category to a method I call blockAddCurves. It receives the raw curve array and decides per polyline. With the option off, each one goes through toSegments, and the combined list goes to blockAddSegments2D just as now. With it on, a polyline of more than two vertices becomes one LinearPath, while the rest still take the segment route.

The limit of two is deliberate. A polyline with exactly two vertices is a single straight segment, and a Line is the simpler entity for it in either mode. Box-like models, whose edges are probably mostly of that kind, then give practically the same block with the option on. A polyline with a single vertex also goes through toSegments, where the loop from index 1 never runs, so it yields nothing, as it does today.

Take a polyline with vertices (0,0), (10,0) and (10,10), and a conversion factor of 0.1, as for a millimetre design on a centimetre sheet. Today toSegments returns two segments, (0,0) to (10,0) and (10,0) to (10,10), which are handed over together with the factor. With the option off the same two segments go to the same method. With it on there is one LinearPath through (0,0), (1,0) and (1,1).

Now take a polyline with only (0,0) and (10,0). The present code gives one segment. The new code gives that same one segment whichever way the option is set, because the vertex count is not above 2. These two inputs, run with the option both on and off, are about the smallest set that separates every branch.

The points of a joined path need scaling where they are created, since the path does not pass through blockAddSegments2D. I multiply X and Y by the same conversion factor and build each Point3D from those two values, which leaves the path in the XY plane. Colour, line type and line weight are all set to by-layer, and LayerName and LineTypeScale come from the arguments, so a joined outline follows its layer and keeps the sheet's dash scale.

A null curve array is tolerated today: toSegments returns an empty list and nothing is handed on. The new method returns at once for null, so a category without results still contributes nothing. I also keep the rule that empty collections are never passed on. The cancellation checks between the categories stay where they are, with the same arguments and the same early return of null, so how a build responds to cancelling does not depend on the option.

One visible detail in joined mode is order. Within a category, plain lines go into the block first and joined paths after them, because the segments are collected into one call. With the option off, the order of segments is that of the curves and their vertices, unchanged. I see no reason for anyone to depend on the order within a single layer of a mode that is new, and batching keeps the number of calls on the block's entity collection low.

ViewBuilderEx derives from this class and overrides the raster rebuild, so it inherits the property without needing any change. Raster views produce no polylines here, which is why the property's description speaks of vector views only. The comment on the conversion factor says it applies to every segment and mesh, which would become incomplete, so I extend it to mention polylines.

A test should build a view of a model with a curved outline twice. With the default setting it should find only Line entities, in number equal to the vertex pairs. With joining on, it should find one LinearPath per longer polyline, and the same end points, layer and line type scale. A case with hidden segments enabled should confirm that the three hidden categories follow the option too. What remains to be checked is how the renderer carries a dash pattern across the vertices of a LinearPath.

@@ -38,6 +38,7 @@
 		private string hiddenWiresLayerName;
 		private HiddenLinesViewSettings hiddenLinesViewSettings;
 		private HiddenLinesView hiddenLinesView;
+		private bool joinSegments;
 		/// <summary>The document of the 3D design the views are built from.</summary>
 		private protected Document _designDoc;
 		/// <summary>The camera of the view being built, set by <see cref="InitializeCameraAndUpdateView"/>.</summary>
@@ -210,6 +211,17 @@
 			{
 				buildingViewSuffix = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets/Sets a value indicating whether each polyline computed for a vector view is kept as a single
+		/// <see cref="LinearPath"/> instead of being split into one <see cref="Line"/> per segment.
+		/// Set it before the views are built. The default value is false.
+		/// </summary>
+		public bool JoinSegments
+		{
+			get { return joinSegments; }
+			set { joinSegments = value; }
 		}
 
 		#endregion
@@ -562,7 +574,7 @@
 			double dpiMultiplier = Utility.GetLinearUnitsConversionFactor(mainModelUnits, sheet.Units);
 
 			// Hidden-line output is in screen units; this single factor turns it into sheet units
-			// for every segment and mesh below.
+			// for every segment, polyline and mesh below.
 			double totalConversionFactor = inverseScaleFactor * dpiMultiplier;
 
 			// Line type patterns are scaled from millimetres to sheet units so dashes keep their
@@ -570,25 +582,19 @@
 			float lineTypeScale = (float)Utility.GetLinearUnitsConversionFactor(linearUnitsType.Millimeters, sheet.Units);
 
 			// Adds silhouettes.
-			IList<Segment2D> silhouettes = toSegments(hiddenLinesView.Silhouettes);
-			if (silhouettes != null && silhouettes.Count > 0)
-				blockAddSegments2D(block, silhouettes, totalConversionFactor, lineTypeScale, silhouettesLayerName);
+			blockAddCurves(block, hiddenLinesView.Silhouettes, totalConversionFactor, lineTypeScale, silhouettesLayerName);
 
 			// Adds edges.
 			if (!justOneView && !UpdateProgressAndCheckCancelled(currentViewIndex, totalViews, buildingViewName, worker, doWorkEventArgs, false))
 				return null;
 
-			IList<Segment2D> edges = toSegments(hiddenLinesView.Edges);
-			if (edges != null && edges.Count > 0)
-				blockAddSegments2D(block, edges, totalConversionFactor, lineTypeScale, edgesLayerName);
+			blockAddCurves(block, hiddenLinesView.Edges, totalConversionFactor, lineTypeScale, edgesLayerName);
 
 			// Adds wires.
 			if (!justOneView && !UpdateProgressAndCheckCancelled(currentViewIndex, totalViews, buildingViewName, worker, doWorkEventArgs, false))
 				return null;
 
-			IList<Segment2D> wires = toSegments(hiddenLinesView.Wires);
-			if (wires != null && wires.Count > 0)
-				blockAddSegments2D(block, wires, totalConversionFactor, lineTypeScale, wiresLayerName);
+			blockAddCurves(block, hiddenLinesView.Wires, totalConversionFactor, lineTypeScale, wiresLayerName);
 
 			// Adds filled areas.
 			if (!justOneView && !UpdateProgressAndCheckCancelled(currentViewIndex, totalViews, buildingViewName, worker, doWorkEventArgs, false))
@@ -602,25 +608,19 @@
 			if (view.HiddenSegments)
 			{
 				// Adds hidden silhouettes.
-				IList<Segment2D> hiddenSilhouettes = toSegments(hiddenLinesView.HiddenSilhouettes);
-				if (hiddenSilhouettes != null && hiddenSilhouettes.Count > 0)
-					blockAddSegments2D(block, hiddenSilhouettes, totalConversionFactor, lineTypeScale, hiddenSilhouettesLayerName);
+				blockAddCurves(block, hiddenLinesView.HiddenSilhouettes, totalConversionFactor, lineTypeScale, hiddenSilhouettesLayerName);
 
 				// Adds hidden edges.
 				if (!justOneView && !UpdateProgressAndCheckCancelled(currentViewIndex, totalViews, buildingViewName, worker, doWorkEventArgs, false))
 					return null;
 
-				IList<Segment2D> hiddenEdges = toSegments(hiddenLinesView.HiddenEdges);
-				if (hiddenEdges != null && hiddenEdges.Count > 0)
-					blockAddSegments2D(block, hiddenEdges, totalConversionFactor, lineTypeScale, hiddenEdgesLayerName);
+				blockAddCurves(block, hiddenLinesView.HiddenEdges, totalConversionFactor, lineTypeScale, hiddenEdgesLayerName);
 
 				// Adds hidden wires.
 				if (!justOneView && !UpdateProgressAndCheckCancelled(currentViewIndex, totalViews, buildingViewName, worker, doWorkEventArgs, false))
 					return null;
 
-				IList<Segment2D> hiddenWires = toSegments(hiddenLinesView.HiddenWires);
-				if (hiddenWires != null && hiddenWires.Count > 0)
-					blockAddSegments2D(block, hiddenWires, totalConversionFactor, lineTypeScale, hiddenWiresLayerName);
+				blockAddCurves(block, hiddenLinesView.HiddenWires, totalConversionFactor, lineTypeScale, hiddenWiresLayerName);
 
 				if (!justOneView && !UpdateProgressAndCheckCancelled(currentViewIndex, totalViews, buildingViewName, worker, doWorkEventArgs, false))
 					return null;
@@ -661,18 +661,64 @@
 		}
 
 		/// <summary>
-		/// The segments of the polylines the hidden lines view computed, one for each pair of consecutive vertices.
-		/// </summary>
-		private static IList<Segment2D> toSegments(HiddenLinesView.HdlCurve[] curves)
-		{
+		/// Adds the polylines the hidden lines view computed to the passed Block, split into lines or, when
+		/// <see cref="JoinSegments"/> is set, kept whole.
+		/// </summary>
+		private void blockAddCurves(Block block, HiddenLinesView.HdlCurve[] curves, double conversionFactor, float lineTypeScale, string layerName)
+		{
+			if (curves == null)
+				return;
+
 			List<Segment2D> segments = new List<Segment2D>();
-
-			if (curves != null)
-				foreach (HiddenLinesView.HdlLinearPath path in curves.OfType<HiddenLinesView.HdlLinearPath>())
-					for (int i = 1; i < path.Vertices.Length; i++)
-						segments.Add(new Segment2D(path.Vertices[i - 1], path.Vertices[i]));
+			List<Entity> joinedPaths = new List<Entity>();
+
+			foreach (HiddenLinesView.HdlLinearPath path in curves.OfType<HiddenLinesView.HdlLinearPath>())
+			{
+				// A polyline of two vertices is a plain line in both modes.
+				if (joinSegments && path.Vertices.Length > 2)
+					joinedPaths.Add(toLinearPath(path, conversionFactor, lineTypeScale, layerName));
+				else
+					segments.AddRange(toSegments(path));
+			}
+
+			if (segments.Count > 0)
+				blockAddSegments2D(block, segments, conversionFactor, lineTypeScale, layerName);
+
+			if (joinedPaths.Count > 0)
+				block.Entities.AddRange(joinedPaths);
+		}
+
+		/// <summary>
+		/// The segments of a polyline the hidden lines view computed, one for each pair of consecutive vertices.
+		/// </summary>
+		private static IList<Segment2D> toSegments(HiddenLinesView.HdlLinearPath path)
+		{
+			List<Segment2D> segments = new List<Segment2D>();
+
+			for (int i = 1; i < path.Vertices.Length; i++)
+				segments.Add(new Segment2D(path.Vertices[i - 1], path.Vertices[i]));
 
 			return segments;
+		}
+
+		/// <summary>
+		/// Converts a polyline the hidden lines view computed to a single entity in sheet units.
+		/// </summary>
+		private static LinearPath toLinearPath(HiddenLinesView.HdlLinearPath path, double conversionFactor, float lineTypeScale, string layerName)
+		{
+			Point3D[] points = new Point3D[path.Vertices.Length];
+
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new Point3D(path.Vertices[i].X * conversionFactor, path.Vertices[i].Y * conversionFactor);
+
+			return new LinearPath(points)
+			{
+				ColorMethod = colorMethodType.byLayer,
+				LineTypeMethod = colorMethodType.byLayer,
+				LineWeightMethod = colorMethodType.byLayer,
+				LayerName = layerName,
+				LineTypeScale = lineTypeScale
+			};
 		}
 
 		/// <summary>
